When a teleport destination lies inside a building, the player lands on the roof. The landing logic keeps the highest structure surface under the target and ignores what the caller asked for. It also ignores the player's size, even though the capsule dimensions are already cached. Landing should prefer a surface with room for the player to stand that is closest to the requested height. On open ground nothing should change. The drop before landing should also never start the player inside a low ceiling. Portals placed indoors should put the player where the portal actually is.

Today the ground sampler casts one ray straight down from 300 units above the player's current height and walks every hit. Triggers and the player's own colliders are skipped. It keeps the highest terrain hit and the highest hit on anything with a Structure parent. The final rule takes the floor whenever it sits at or above the terrain. The height the caller passed in, stored as _fallbackY, is only used when no terrain or structure is hit. So under a house, the highest Structure hit is the top of the roof, and the player is dropped onto it.

Take a concrete case: terrain at 11.8, a floor at 12, a roof at 18, and a request for y = 12. The current lines give floorY = 18, because the roof is a Structure and it is the highest one. The floor rule then returns 18, and UpdateSettling drops the player from 18 + Plugin.SafeDropHeight. The person who used the portal ends up on the roof, not in the room the destination was placed in.

The engine already has what it needs to do better. CacheCapsuleDims reads the real CapsuleCollider into _capsuleRadius and _capsuleHeight, with defaults of 0.441 and 1.913. Neither value is read anywhere in the flow. The caller also supplies a y with every request. Through PortalTool that is the spot it picked, which is probably where the portal stands. Between them, these say how much room a landing spot needs and which of several stacked levels was meant.

My plan is to treat every terrain or structure hit as a candidate surface. Every solid, non-trigger, non-own hit, including rocks or trees that belong to neither, becomes a blocker. For each candidate, the headroom is the distance up to the nearest blocker above it. A candidate is standable when that headroom is at least _capsuleHeight. Among standable candidates, the one nearest to the requested height wins, and on an exact tie the higher one wins. In the example, the floor at 12 has the roof 6 above it, which is standable at distance 0. The roof has nothing above it, which is standable at distance 6. The terrain at 11.8 has the floor only 0.2 above it, so it is not standable. The result is now the floor at 12.

I considered a simpler alternative: keep "highest wins" and only skip surfaces without headroom. It does not fix the roof, because the roof top is never capped from above. Using headroom alone cannot separate a roof from the floor beneath it. Only the requested height can, so the preference for the nearest level is the part that matters. I also looked at the capsule radius and sampling a ring of rays for edge safety. That is a separate concern and would multiply the raycasts, so I leave it out.

On open ground the behaviour has to stay the same. With terrain at 10 as the only hit and any requested height, there is one candidate with nothing above it, so it wins at 10 with source "terrain". That is exactly what the current lines return. The buried-floor case also keeps its old answer unless the request is nearer the floor. Take a floor at 8 under terrain at 10: the floor is capped by the terrain 2 units up. If that gap is at least the capsule height, the floor becomes a real candidate, and it only wins if the request asked for something nearer 8. That is a cave-like space, and landing in it when asked is reasonable.

When no candidate has room, I fall back to the present rule unchanged. That means the floor if it is at or above the terrain, otherwise the terrain, otherwise the floor. The "void" case with no hits also still returns false with groundY at the fallback. This fallback only happens when something that is not standable ground sits just above every surface, such as a branch over the highest terrain point. In that case the old answer is as good as any.

Hits that nearly coincide need care. A floor piece laid flush on terrain, or two overlapping floor tiles, would otherwise cap each other with a gap of a few millimetres. Those surfaces would then be wrongly rejected. I ignore blockers within a small tolerance of 0.05 above the surface, so coincident geometry reads as one surface rather than a ceiling. I put that tolerance next to the other constants.

The second half of the need is in UpdateSettling. It starts the drop at groundY + Plugin.SafeDropHeight whatever is overhead. With a floor at 12 and a ceiling at 14.5, the headroom is 2.5 and the spare room above a 1.913 capsule is 0.587. Any drop height larger than that starts the capsule's top inside the ceiling. So SampleGroundY also reports the headroom above the chosen surface, and the drop height is capped at headroom minus capsule height. In that example the drop becomes 0.587 and finalY is 12.587. When the spare room is negative, as can happen in the no-room fallback, the drop is clamped up to a minimum of 0.05 so the player still starts above the surface. When nothing caps the surface, the headroom is infinite and the drop stays exactly Plugin.SafeDropHeight, as today. The unsampled path leaves the headroom infinite too, so the warning and its best-effort drop are unchanged.

One limit is worth stating. A downward RaycastAll reports each collider once, at its first contact, which is the top face. The gap from floor to roof is therefore measured to the roof's upper surface, not its underside. It overstates the real room by the roof's thickness. For thin building pieces that is small, and the capsule-height threshold has no extra margin. A very thick slab over a very low room could pass the check while actually being too tight. The drop clamp still keeps the start below the measured ceiling, but not necessarily below the real one. Fixing that would need a second ray cast upward from each candidate, which I don't think is worth it yet.

Several other things need touching. SampleGroundY gains an out parameter; it is private and called from one place, so nothing outside is affected. The doc on _fallbackY and the comment in Request both say the y is only a fallback, which becomes false, so both need rewording. The doc on the capsule fields should say the height is now used for landing. The debug "settled" line should show the drop height, since the drop can now differ from the configured value. I need System.Collections.Generic for the small lists of candidates and blockers. The headroom helper is static and only reads its inputs. Request, IsIdle, CooldownRemaining and SuppressDamageUntil are untouched, so the portal tool, the spawn patch and the damage patch see no difference.

Tests should pin down four things. The roof-over-floor case with a request at floor height must land on the floor. The same stack with a request at roof height must land on the roof. Plain terrain must give the same y and source as before. And a low-ceiling case must produce a drop no higher than headroom minus capsule height, with never less than the 0.05 minimum. A coincident floor-on-terrain pair, say both at 10.00 and 10.02, should still count as standable. An exact tie in distance should pick the higher surface.

@@ -3,6 +3,7 @@
 // sample the actual ground (terrain or placed floor) via a downward raycast, then drop
 // onto the sampled ground. All work runs inside our own Update on the local player.
 using System;
+using System.Collections.Generic;
 using SSSGame;
 using SSSGame.Controllers;
 using UnityEngine;
@@ -31,6 +32,15 @@
         // _lastCycleTime is stamped at the END of a cycle (settle-commit or error abort),
         // and Request() rejects requests while <0.5s after that stamp.
         private const float Cooldown = 0.5f;
+        /// <summary>
+        /// Solid hits closer than this above a surface count as the same surface, not as a ceiling,
+        /// so floor pieces laid flush on terrain or on each other do not cap each other.
+        /// </summary>
+        private const float SurfaceMergeTolerance = 0.05f;
+        /// <summary>
+        /// Smallest lift above the landing surface when a low ceiling shortens the drop.
+        /// </summary>
+        private const float MinDropHeight = 0.05f;
 
         private Character _character;
         /// <summary>
@@ -46,8 +56,8 @@
         private float _arriveStart;
         private float _destX, _destZ;
         /// <summary>
-        /// Ground height used when SampleGroundY finds no terrain or structure under the
-        /// destination.
+        /// Requested height: SampleGroundY prefers the standable surface nearest to it, and uses it
+        /// as the ground height when no terrain or structure is found under the destination.
         /// </summary>
         private float _fallbackY;
         /// <summary>
@@ -57,7 +67,7 @@
         private Vector3 _facing;
         /// <summary>
         /// Defaults that CacheCapsuleDims overwrites once a CapsuleCollider is found under the
-        /// character.
+        /// character. The height is the headroom a landing surface needs to count as standable.
         /// </summary>
         private float _capsuleRadius = 0.441f;
         private float _capsuleHeight = 1.913f;
@@ -160,7 +170,8 @@
 
             _destX = destination.x;
             _destZ = destination.z;
-            // destination.y is the fallback ground, used when the downward raycast finds none.
+            // destination.y picks between stacked surfaces (floor inside a building vs its roof) and
+            // is the fallback ground, used when the downward raycast finds none.
             _fallbackY = destination.y;
             _facing = facing;
 
@@ -195,12 +206,16 @@
         void UpdateSettling()
         {
             // When nothing is sampled, groundY comes back as _fallbackY.
-            bool sampled = SampleGroundY(_destX, _destZ, _fallbackY, out float groundY, out string groundSource);
+            // When nothing is sampled, headroom comes back as infinity.
+            bool sampled = SampleGroundY(_destX, _destZ, _fallbackY, out float groundY, out string groundSource, out float headroom);
             float finalX = _destX;
             float finalZ = _destZ;
             // The drop starts SafeDropHeight above the sampled ground, so the player lands by
-            // falling.
-            float finalY = groundY + Plugin.SafeDropHeight;
+            // falling, but never so high that the capsule would start inside a ceiling above it.
+            float dropHeight = Plugin.SafeDropHeight;
+            float spare = headroom - _capsuleHeight;
+            if (spare < dropHeight) dropHeight = Mathf.Max(MinDropHeight, spare);
+            float finalY = groundY + dropHeight;
 
             if (!sampled)
                 Plugin.Log.LogWarning($"Teleport: no ground under destination ({finalX:F1},{finalZ:F1}) - best-effort drop from y={finalY:F1}.");
@@ -215,7 +230,7 @@
             _faceHoldUntil = Time.time + 0.4f;
 
             if (Plugin.DebugLogging)
-                Plugin.Log.LogInfo($"[Portals][engine] settled at ({finalX:F1},{groundY:F1},{finalZ:F1}) ground={groundSource}.");
+                Plugin.Log.LogInfo($"[Portals][engine] settled at ({finalX:F1},{groundY:F1},{finalZ:F1}) ground={groundSource} drop={dropHeight:F2}.");
 
             // The cooldown is measured from here, the end of the cycle, and not from the Request.
             _lastCycleTime = Time.time;
@@ -327,10 +342,11 @@
             return false;
         }
 
-        bool SampleGroundY(float x, float z, float fallbackY, out float groundY, out string source)
+        bool SampleGroundY(float x, float z, float fallbackY, out float groundY, out string source, out float headroom)
         {
             groundY = fallbackY;
             source = "void";
+            headroom = float.PositiveInfinity;
             Vector3 origin = new Vector3(x, _character.transform.position.y + 300f, z);
             var hits = Physics.RaycastAll(origin, Vector3.down, 1000f);
             // No hits leaves groundY at the fallback with source "void".
@@ -338,34 +354,78 @@
 
             bool anyTerrain = false; float terrainY = 0f;
             bool anyFloor = false; float floorY = 0f;
+            // Every solid hit can cap the space above a lower surface; terrain and structure hits
+            // are also candidates to stand on.
+            var blockers = new List<float>();
+            var candidates = new List<float>();
+            var candidateIsFloor = new List<bool>();
             foreach (var h in hits)
             {
                 var col = h.collider;
                 if (col == null) continue;
                 // The player's own colliders and triggers are ignored, so the body and trigger
-                // volumes are never taken as ground.
+                // volumes are never taken as ground or ceiling.
                 if (col.GetComponentInParent<Character>() == _character) continue;
                 if (col.isTrigger) continue;
                 float y = h.point.y;
-                // Keeps only the highest terrain hit, whatever order RaycastAll returns the hits
-                // in.
+                blockers.Add(y);
+                // Keeps the highest terrain hit for the fallback rule, whatever order RaycastAll
+                // returns the hits in.
                 if (col.GetComponent<Terrain>() != null)
                 {
                     if (!anyTerrain || y > terrainY) { anyTerrain = true; terrainY = y; }
+                    candidates.Add(y); candidateIsFloor.Add(false);
                     continue;
                 }
                 var structure = col.GetComponentInParent<Structure>();
-                // Colliders that are neither terrain nor part of a Structure are ignored.
+                // Colliders that are neither terrain nor part of a Structure only act as ceilings.
                 if (structure == null) continue;
                 if (!anyFloor || y > floorY) { anyFloor = true; floorY = y; }
-            }
-
-            // A floor wins when it is at or above the terrain: floor 12 over terrain 10 gives 12,
-            // while floor 8 under terrain 10 gives the terrain at 10.
-            if (anyFloor && (!anyTerrain || floorY >= terrainY)) { groundY = floorY; source = "floor"; return true; }
-            if (anyTerrain) { groundY = terrainY; source = "terrain"; return true; }
-            if (anyFloor) { groundY = floorY; source = "floor"; return true; }
+                candidates.Add(y); candidateIsFloor.Add(true);
+            }
+
+            // A surface is standable when the nearest solid hit above it leaves at least the capsule
+            // height of room. Among those, the one nearest the requested height wins (the higher on
+            // a tie): floor 12 under roof 18 with a request at 12 gives the floor, not the roof.
+            int best = -1; float bestDist = 0f;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (HeadroomAbove(candidates[i], blockers) < _capsuleHeight) continue;
+                float dist = Mathf.Abs(candidates[i] - fallbackY);
+                if (best < 0 || dist < bestDist || (dist == bestDist && candidates[i] > candidates[best]))
+                {
+                    best = i;
+                    bestDist = dist;
+                }
+            }
+            if (best >= 0)
+            {
+                groundY = candidates[best];
+                source = candidateIsFloor[best] ? "floor" : "terrain";
+                headroom = HeadroomAbove(groundY, blockers);
+                return true;
+            }
+
+            // No surface has room for the capsule, so the highest-surface rule applies: a floor wins
+            // when it is at or above the terrain, otherwise the terrain.
+            if (anyFloor && (!anyTerrain || floorY >= terrainY)) { groundY = floorY; source = "floor"; headroom = HeadroomAbove(floorY, blockers); return true; }
+            if (anyTerrain) { groundY = terrainY; source = "terrain"; headroom = HeadroomAbove(terrainY, blockers); return true; }
+            if (anyFloor) { groundY = floorY; source = "floor"; headroom = HeadroomAbove(floorY, blockers); return true; }
             return false;
+        }
+
+        // Distance from surfaceY up to the nearest solid hit above it, or infinity when nothing
+        // caps it. Hits within SurfaceMergeTolerance above count as the surface itself.
+        static float HeadroomAbove(float surfaceY, List<float> blockers)
+        {
+            float room = float.PositiveInfinity;
+            foreach (float b in blockers)
+            {
+                float gap = b - surfaceY;
+                if (gap <= SurfaceMergeTolerance) continue;
+                if (gap < room) room = gap;
+            }
+            return room;
         }
 
         void CacheCapsuleDims()
